On the reward screen, the handling of the player's choice is written out twice, once for bombs and once for lives. The rule that decides the new count after confirming is copied for each reward with the same bare numbers, and moving the selection repeats the same highlight swap in both directions. Anyone tuning the reward has to keep the copies in step by hand. Please state each rule once, so that the two rewards cannot drift apart. Nothing the player sees may change: the same counts, saved values, highlights, default choice and fade.

The key handling on this screen does three jobs for the player's choice: it moves the highlight, records which reward is selected, and on confirm raises the matching count and saves it. Each of these is written once for bombs and once for lives. The two versions agree today, but only because both copies happen to hold the same numbers and the same shape.

The count rule is the clearest case. On confirm there is a three-way branch on m_bombCount: below 4 it becomes 4, at 6 or more it becomes 6, and otherwise it goes up by one. The life side repeats this branch for m_lifeCount with the same 4 and 6. Only the field and the PlayerPrefs key differ. If someone raises the cap to 7 in one branch and forgets the other, the screen still compiles and runs, and the rewards quietly stop matching.

The three branches are really one operation: add one, then keep the result between 4 and 6. Mathf.Clamp on count + 1 says exactly that. With a bomb count of 2, the present code takes the first branch and stores 4; the new form computes 3 and clamps it up to 4. With a count of 5, the present code reaches the last branch and stores 6; the new form computes 6, which is already within bounds.

The other edges agree too. A count of 3 gives 4 either way, through the lower branch today and through the plain addition afterwards. A count of 4 gives 5. A count of 6 stays at 6, since 7 is clamped down, and a stored 7 comes back to 6 as it does now. The only theoretical difference is a count of int.MaxValue, where adding one would wrap in the usual unchecked arithmetic. A bomb or life count is nowhere near that, so I do not give up the simpler expression for it.

I want the limits to have names, so REWARD_COUNT_MIN and REWARD_COUNT_MAX sit beside REWARD_LIFE and REWARD_BOMB. They are private constants, because nothing outside the class needs them, and making them inspector fields would turn a tidy-up into a new setting. One shared pair is right as long as both rewards follow the same rule, which is what the present branches express.

The saving belongs with the raising. Both sides write the new value to PlayerPrefs straight after computing it, so RaiseRewardCount takes the key and the current count, writes the result and returns it. The caller assigns the return value back to m_bombCount or m_lifeCount, which keeps those fields up to date as they are now. The keys BOMBCOUNT and LIFECOUNT stay exactly as spelled, because they are the stored names and other code probably reads them. I considered a ref parameter instead, but a returned value is plainer to read at the call.

The highlight swap has the same problem in miniature. Going up or right fades m_selectSoulAttack out, fades m_selectLife in and records REWARD_LIFE; going down or left does the reverse and records REWARD_BOMB. Three statements have to agree with each other in each block. SelectReward takes the reward and derives both StartAlpha arguments from it, so the highlight and the recorded choice cannot disagree. For REWARD_LIFE the comparisons give false for the bomb highlight and true for the life one, as today; for REWARD_BOMB they give true and false. The soul attack highlight is still driven first in both cases.

I keep the two key checks as separate if statements. The comment above them says that the later block wins when both groups register in one frame, and turning them into an else-if would reverse that. With both checks intact, such a frame still calls StartAlpha for life and then for bomb, and ends with REWARD_BOMB recorded. I also do not skip the call when the reward is already selected: pressing up twice sends the same StartAlpha calls twice today, and I cannot assume that DirectionObject treats a repeat as nothing.

Once the count rule shrinks to one call per reward, the confirm block is short enough to move out of the polling loop as ConfirmReward. The loop keeps what concerns the loop: it reads the key, clears isLoop and hands over. The order inside stays put: the black overlay starts its fade with 0.01f, the count is raised and saved, and then StartGameScene is started. ConfirmReward is an ordinary method and not a coroutine, so all of that still happens in the frame where the select key is read.

There is one small companion change. The comment on m_selectReward says that it starts as REWARD_BOMB, yet the initialiser is a bare 0. Using the constant makes the code say what the comment says, and the value is the same, because REWARD_BOMB is 0. The constant is declared further down the class, which C# allows in a field initialiser. Confirming without touching a direction therefore still grants the bomb reward.

For the rest of the program nothing moves. The result scene setup assigns the public DirectionObject fields and m_control, and the result manager calls ShowBack and ShowReward; none of those names or types are touched. The three new methods are private. I leave the reward constants as ints and do not introduce an enum, since that would add a type without removing any repetition.

A test should pin the count rule for both rewards, using starting counts of 2, 3, 4, 5, 6 and 7 and expecting 4, 4, 5, 6, 6 and 6 under the matching key, with the other key left alone. It should also cover confirming with no direction pressed, which has to raise BOMBCOUNT, and a frame with both direction groups active, which has to end on the bomb. Those cases cover the places where a shared rule could plausibly go wrong: the bounds, the default and the order of the checks.

@@ -20,7 +20,7 @@
 	/// Starts as REWARD_BOMB, so confirming without pressing a direction gives the bomb reward,
 	/// matching the highlight shown in step 6.
 	/// </summary>
-	private int m_selectReward = 0;
+	private int m_selectReward = REWARD_BOMB;
 	private int m_lifeCount = 0;
 	private int m_bombCount = 0;
 
@@ -41,6 +41,10 @@
 
 	private const int REWARD_LIFE = 1;
 	private const int REWARD_BOMB = 0;
+
+	// A confirmed reward always leaves its count within these bounds, for bombs and lives alike.
+	private const int REWARD_COUNT_MIN = 4;
+	private const int REWARD_COUNT_MAX = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -117,6 +121,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the chosen reward and moves the highlight to it, fading the other option out.
+	/// </summary>
+	private void SelectReward(int reward){
+		m_selectSoulAttack.StartAlpha (reward == REWARD_BOMB);
+		m_selectLife.StartAlpha (reward == REWARD_LIFE);
+		m_selectReward = reward;
+	}
+
 	IEnumerator KeyCoroutine(){
 		bool isLoop = true;
 		while (isLoop) {
@@ -125,42 +138,39 @@
 			// Up or right selects life, and down or left selects bomb; if both groups register in
 			// one frame, the later block wins and bomb is selected.
 			if (m_control.GetUpKey () || m_control.GetRightKey ()) {
-				m_selectSoulAttack.StartAlpha (false);
-				m_selectLife.StartAlpha (true);
-				m_selectReward = REWARD_LIFE;
+				SelectReward (REWARD_LIFE);
 			}
 			if (m_control.GetDownKey () || m_control.GetLeftKey ()) {
-				m_selectSoulAttack.StartAlpha (true);
-				m_selectLife.StartAlpha (false);
-				m_selectReward = REWARD_BOMB;
+				SelectReward (REWARD_BOMB);
 			}
 			if (m_control.GetSelectKey ()) {
 				isLoop = false;
-				m_blackBack.StartAlpha (true, 0.01f);
-				if (m_selectReward == REWARD_BOMB) {
-					// Counts below 4 are raised to 4, counts of 4 and 5 go up by one, and 6 or
-					// more are capped at 6: 2 becomes 4, 5 becomes 6, 7 becomes 6.
-					if (m_bombCount < 4) {
-						m_bombCount = 4;
-					} else if (m_bombCount >= 6) {
-						m_bombCount = 6;
-					} else {
-						m_bombCount++;
-					}
-					PlayerPrefs.SetInt ("BOMBCOUNT", m_bombCount);
-				} else {
-					if (m_lifeCount < 4) {
-						m_lifeCount = 4;
-					} else if (m_lifeCount >= 6) {
-						m_lifeCount = 6;
-					} else {
-						m_lifeCount++;
-					}	
-					PlayerPrefs.SetInt ("LIFECOUNT", m_lifeCount);
-				}
-				StartCoroutine (StartGameScene());
-			}
-		}
+				ConfirmReward ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the black fade, grants the selected reward and begins waiting for the scene change.
+	/// </summary>
+	private void ConfirmReward(){
+		m_blackBack.StartAlpha (true, 0.01f);
+		if (m_selectReward == REWARD_BOMB) {
+			m_bombCount = RaiseRewardCount ("BOMBCOUNT", m_bombCount);
+		} else {
+			m_lifeCount = RaiseRewardCount ("LIFECOUNT", m_lifeCount);
+		}
+		StartCoroutine (StartGameScene());
+	}
+
+	/// <summary>
+	/// Adds one to the count, keeps it within the reward bounds, saves it under the given key and
+	/// returns it: 2 becomes 4, 5 becomes 6, 7 becomes 6.
+	/// </summary>
+	private int RaiseRewardCount(string key, int count){
+		int raised = Mathf.Clamp (count + 1, REWARD_COUNT_MIN, REWARD_COUNT_MAX);
+		PlayerPrefs.SetInt (key, raised);
+		return raised;
 	}
 
 	IEnumerator StartGameScene(){
